The console command line class is harder to read than what it does. The same long namespace path is written out on the backing field, the switch attributes, the command context and the exit code. The routine that runs the scripts nests trace setup, usage checks, context handling and two identical delegate loops inside one another. Please simplify it so that each type is named briefly, each stage can be read by itself and the step loop exists once. Switches, output, exit codes, step order, cleanup on failure and exceptions must all stay exactly as they are.

The run routine handles several stages in one body. It sets up the console trace, deals with help and a missing script, and in a final else branch builds a context, obtains two delegate lists, runs them and reads an exit code. None of this is wrong, but the part that matters most, the guarantee that cleanup follows processing, sits at the deepest indentation.

There is also plain repetition. The loop over processList and the loop over cleanupList do the same thing: each calls DynamicInvoke with contextObj and EventArgs.Empty. Only the first carries the comment about how a failing step surfaces, as a TargetInvocationException, although that holds equally for the second. Someone changing how steps are invoked has to remember both.

The other repetition is in names. The full namespace path stands twice on the m_cmdline declaration, twice on the context declaration, once on the exit code, and once on each of the six attributes that set ParameterType. On those attribute lines the only information is Mandatory or Optional, and it comes at the far end of the path.

For the attributes I can use CommandLineParameterType on its own. The CommandLineSwitch attribute beside it is already written unqualified, and the enum lives in a CommandLineParse namespace that is probably where the attribute comes from too. The enum values do not change, so a switch such as password stays Optional and script stays Mandatory, and the parser gets the same metadata as before.

The backing object needs more care. This class is itself called CommandLine, so dropping the qualifier altogether would make m_cmdline an instance of the console class, and creating one would create another without end. Writing Quantitative.CommandLine keeps the two apart and is still short. I considered a using alias, but it would invent a third name for something that the partial qualifier already identifies clearly.

For the context I keep the same partial qualifier, Quantitative.AppCommandContext, although the bare name would probably resolve. An imported namespace is searched before an enclosing one, so a same-named type in an import would quietly win. The qualifier costs one word and removes that question.

The script execution moves into a method of its own, RunScripts. The usage branches already return, 0 after explicit help and -1 after a missing script, so the else keywords add nothing but indentation. With plain guards, the routine ends in a single return of RunScripts, and the context handling starts at the left margin of its own method.

The loop becomes InvokeSteps, which takes a list and the context. The try and finally stay in RunScripts, because the ordering rule belongs to whoever knows which list is which. I do not want one helper that takes both lists and hides the finally; that would bury the guarantee I am trying to make visible.

The listener search goes into EnsureConsoleTraceListener. At present it keeps a boolean, sets it, breaks out of the foreach and then tests it. In a separate method an early return says the same thing without the flag. The m_consoleTrace test stays with the caller, so the switch still decides whether anything is looked up at all.

Take a run with ConsoleTrace on and one ConsoleTraceListener already registered. Today the loop sets consoleTraceListenerExists to true, breaks, and skips the Add, so there is still one console listener. With the helper, the loop returns at the same listener and the Add is never reached: still one. If there is none, the present code leaves the flag false and adds one, and the helper falls out of its loop and adds one as well.

Now take two process steps A and B and one cleanup step C, where B throws. Today A runs, B's exception comes out of DynamicInvoke wrapped, the finally runs C, the context is disposed, and the exception leaves without the exit code being read. With InvokeSteps called inside the same try and finally, the sequence is A, B, C, dispose, and the same wrapped exception. The only difference is an extra frame or two in the stack trace, which I accept.

There are less obvious behaviours that I must not tidy away. If a cleanup step throws, the remaining cleanup steps are skipped, and that exception replaces any earlier one; this holds today and will still hold. Both lists must be fetched before any step runs, and Console must be set to true before either is fetched, so those statements keep their order. The exit code is still read after the context has been disposed, because a step may have set it.

On the calling side, the program creates this class, asks it to show help, reads Culture and assigns the result of Run to the static ExitCode. None of those signatures moves, and the three new methods are private, so the callers need no change. The comments travel with the statements they explain, and the remark about DynamicInvoke now sits on the only loop it describes.

A test should pin down the parts that a restructuring could disturb. An empty script list must give -1 with help on the error writer, and explicit help must give 0. A throwing process step must still be followed by every cleanup step before disposal, and the exception must still arrive as TargetInvocationException. Two runs with ConsoleTrace on in one process should leave a single console listener. It is also worth checking that the switch descriptions still show the parameter for script and user, since that is where a wrong enum value would appear.

@@ -26,7 +26,7 @@
         /// Backing store for the forwarded switches; only NoLogo and ConsoleTrace stay local
         /// because only this class reads them.
         /// </summary>
-        private Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLine m_cmdline = new Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLine();
+        private Quantitative.CommandLine m_cmdline = new Quantitative.CommandLine();
         #endregion
 
         #region option properties
@@ -38,7 +38,7 @@
         /// </summary>
         /// <value>The script files to execute.</value>
         [CommandLineSwitch("script",
-ParameterType = Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse.CommandLineParameterType.Mandatory,
+ParameterType = CommandLineParameterType.Mandatory,
 Description = "CmdDesc_Script", ParameterName = "ScriptFile")]
         [CommandLineSwitchAlias("s")]
         public string[] ScriptFiles
@@ -74,7 +74,7 @@
         /// <value>A value defining a constant to use in a script.</value>
         [CommandLineSwitch("DefineConstant",
 Description = "CmdDesc_DefineConstant", ParameterName = "Constant",
-ParameterType = Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse.CommandLineParameterType.Mandatory)]
+ParameterType = CommandLineParameterType.Mandatory)]
         public string[] DefineConstants
         {
             get { return m_cmdline.DefineConstants; }
@@ -85,7 +85,7 @@
         /// </summary>
         /// <value>The user name.</value>
         [CommandLineSwitch("user", Description = "CmdDesc_User", ParameterName = "User",
-ParameterType = Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse.CommandLineParameterType.Optional)]
+ParameterType = CommandLineParameterType.Optional)]
         public string User
         {
             get { return m_cmdline.User; }
@@ -96,7 +96,7 @@
         /// </summary>
         /// <value>The password.</value>
         [CommandLineSwitch("password", Description = "CmdDesc_Password", ParameterName = "Password",
-ParameterType = Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse.CommandLineParameterType.Optional)]
+ParameterType = CommandLineParameterType.Optional)]
         public string Password
         {
             get { return m_cmdline.Password; }
@@ -125,7 +125,7 @@
         /// </summary>
         [CommandLineSwitchAlias("i")]
         [CommandLineSwitch("instrument", Description = "CmdSwitchDesc_Instrument", ParameterName = "Instrument",
-ParameterType = Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse.CommandLineParameterType.Optional)]
+ParameterType = CommandLineParameterType.Optional)]
         public string Instrument
         {
             get { return m_cmdline.Instrument; }
@@ -135,7 +135,7 @@
         /// internal use only
         /// </summary>
         [CommandLineSwitch("Culture",
-ParameterType = Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse.CommandLineParameterType.Optional,
+ParameterType = CommandLineParameterType.Optional,
 Hidden = true)]
         public string Culture
         {
@@ -189,19 +189,7 @@
             // configuration already registered one.
             if (m_consoleTrace)
             {
-                bool consoleTraceListenerExists = false;
-                foreach (System.Diagnostics.TraceListener listener in Trace.Listeners)
-                {
-                    if (listener is ConsoleTraceListener)
-                    {
-                        consoleTraceListenerExists = true;
-                        break; // from the foreach
-                    }
-                }
-                if (!consoleTraceListenerExists)
-                {
-                    Trace.Listeners.Add(new ConsoleTraceListener());
-                }
+                EnsureConsoleTraceListener();
             }
             // The banner goes out before help and before the script check, so every path except
             // -nologo prints it first.
@@ -218,48 +206,69 @@
                 ShowHelp(writer);
                 return 0;
             }
-            else if ((m_cmdline.ScriptFiles == null) || (m_cmdline.ScriptFiles.Length == 0))
+            if ((m_cmdline.ScriptFiles == null) || (m_cmdline.ScriptFiles.Length == 0))
             {
                 ShowHelp(errorWriter);
                 return -1;
             }
-            else
-            {
-                // The context is disposed only after the cleanup list has run, because cleanup
-                // delegates still receive it.
-                using (Agilent.MassSpectrometry.DataAnalysis.Quantitative.AppCommandContext contextObj = new Agilent.MassSpectrometry.DataAnalysis.Quantitative.AppCommandContext())
+            return RunScripts();
+        }
+        /// <summary>
+        /// Runs the process steps for the script files, followed by the cleanup steps.
+        /// </summary>
+        /// <returns>The exit code for this process.</returns>
+        private int RunScripts()
+        {
+            // The context is disposed only after the cleanup list has run, because cleanup
+            // delegates still receive it.
+            using (Quantitative.AppCommandContext contextObj = new Quantitative.AppCommandContext())
+            {
+                contextObj.NumberFormat = new NumericFormat(InstrumentType.NotSpecified);
+                // Must be set before the lists are built, since GetProcessList and
+                // GetCleanupList are called on the same object right after.
+                m_cmdline.Console = true;
+                Delegate[] processList = m_cmdline.GetProcessList();
+                // Both lists are fetched before any step runs, so the cleanup steps are fixed
+                // even if a process step changes the command line state.
+                Delegate[] cleanupList = m_cmdline.GetCleanupList();
+                try
                 {
-                    contextObj.NumberFormat = new NumericFormat(InstrumentType.NotSpecified);
-                    // Must be set before the lists are built, since GetProcessList and
-                    // GetCleanupList are called on the same object right after.
-                    m_cmdline.Console = true;
-                    Delegate[] processList = m_cmdline.GetProcessList();
-                    // Both lists are fetched before any step runs, so the cleanup steps are fixed
-                    // even if a process step changes the command line state.
-                    Delegate[] cleanupList = m_cmdline.GetCleanupList();
-                    try
-                    {
-                        foreach (Delegate processDel in processList)
-                        {
-                            // Each step is invoked like an event handler (context,
-                            // EventArgs.Empty); DynamicInvoke wraps a step's exception in
-                            // TargetInvocationException.
-                            processDel.DynamicInvoke(contextObj, EventArgs.Empty);
-                        }
-                    }
-                    finally
-                    {
-                        // run the cleanup list
-                        foreach (Delegate cleanupDel in cleanupList)
-                        {
-                            cleanupDel.DynamicInvoke(contextObj, EventArgs.Empty);
-                        }
-                    }
+                    InvokeSteps(processList, contextObj);
                 }
-                // The exit code is read from static state that the steps, or Main's handler, may
-                // have set, not from a local result.
-                return Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLine.ExitCode;
-            }
+                finally
+                {
+                    InvokeSteps(cleanupList, contextObj);
+                }
+            }
+            // The exit code is read from static state that the steps, or Main's handler, may
+            // have set, not from a local result.
+            return Quantitative.CommandLine.ExitCode;
+        }
+        /// <summary>
+        /// Invokes the steps in order; the first one that fails ends the list.
+        /// </summary>
+        private static void InvokeSteps(Delegate[] steps, Quantitative.AppCommandContext contextObj)
+        {
+            foreach (Delegate step in steps)
+            {
+                // Each step is invoked like an event handler (context, EventArgs.Empty);
+                // DynamicInvoke wraps a step's exception in TargetInvocationException.
+                step.DynamicInvoke(contextObj, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Adds a console trace listener unless one is already registered.
+        /// </summary>
+        private static void EnsureConsoleTraceListener()
+        {
+            foreach (System.Diagnostics.TraceListener listener in Trace.Listeners)
+            {
+                if (listener is ConsoleTraceListener)
+                {
+                    return;
+                }
+            }
+            Trace.Listeners.Add(new ConsoleTraceListener());
         }
         internal static void ShowHelp(TextWriter writer)
         {
